Importing custom reports always treats the incoming file as the authority. A report or localized string that is already stored gets overwritten by the imported one, so someone who only wants to bring in what is missing risks losing local adjustments.

Custom imports should be able to run in a way that leaves stored reports and stored custom strings as they are and adds only what does not exist yet. The returned ids should then cover only the reports actually added. Existing callers, and the default library import, must keep behaving as they do today.

The custom import currently has a single way of working. It builds a delta from the incoming reports, adds the new ones, writes the localized strings and returns the ids of new and updated reports. Nothing in the signature lets a caller say that stored content should win, so the incoming data prevails wherever it meets something already stored.

Strings show this most directly. The loop looks up a row by id and IsDefault, creates one if the lookup returns null, and otherwise calls UpdateValue with the incoming text. For reports the decision sits in ReportsMergeService.Merge, which receives every incoming report whose ReportType is not 0 together with all stored reports. The custom import reads UpdatedReports only to collect ids, so I infer that Merge probably applies the new values directly to the tracked entities it is given.

That inference decides where the report side has to be handled. Leaving UpdatedReports out of the returned list would look right to the caller while the tracked entities had probably already been altered, and a later save would write them. The reports to be kept must therefore never reach Merge. GetImportDelta has what is needed for that: it loads the stored reports and derives reportIds from them before it maps the incoming data.

I want one choice that covers both reports and strings, because keeping a report while overwriting strings it may depend on would be a half-kept import. I use a small enum, ExistingContentMode, with Update and Keep. A bool would do the job, but a bare true among the arguments says little at the call site, and the same value has to travel through two private helpers.

The import command and the report migration both call ImportCustomReports with the dto, the context and the cancellation token. I keep that three-argument form and let it forward to a new overload with Update. An optional parameter after the cancellation token would also compile for them, but the token is last in every signature here and I prefer to leave it there. The forwarding method simply returns the inner task, so awaiting it gives the same list, and a failure still surfaces through that task.

The default import must not offer the choice. After its delta is computed it calls RemoveNotUpdatedReportsFromDefault, which drops default reports that Merge classified as not changed. If stored reports were held back from the merge there, they would probably land in exactly that group and be deleted, which is the opposite of keeping them. So ImportDefaultReports passes Update explicitly to both helpers, and a short comment records why.

Take a database holding report A titled "Sales", and an import with A titled "Sales by region" and an unknown report B, both with a non-zero type. Under the present lines both become ImportingReport values, Merge sees A on both sides and presumably reports it as updated, and the result is B followed by A. With Keep, the set of stored ids contains A, so only B is mapped and merged. A stays "Sales" and the returned list holds just B. With Update the extra filter is never applied, and the result is B then A as before.

For strings, suppose the custom row for id S holds "Revenue" and the import carries "Turnover". Today the lookup finds the row and UpdateValue replaces the text. With Keep the row is found, the else branch is not entered and "Revenue" remains. If the import also carries an id T with no custom row, the lookup gives null and the value is created in either mode.

One string case deserves care. The lookup compares IsDefault as well as the id, so a string that exists only as a default value does not count as stored for a custom import. With Keep a custom row is still added beside it. I think that is right: the default row is not altered, and the custom value really was missing. For reports the check is on the id alone, against all stored reports, so an incoming custom report that shares an id with a default one is held back too.

The filter on type 0 stays first, so entries of that type are discarded before their id is looked at, in both modes. If every incoming report is already stored, Merge receives an empty list; it should then yield no new and no updated reports, and the caller gets an empty result. That path through Merge still has to be checked, as does value equality on ReportId, since the set lookup compares freshly built ids with ones made from stored reports.

Tests should cover the new overload with Keep for a mix of stored and unknown reports, asserting that the stored title and body are unchanged after saving and that only the unknown id is returned. A second case should pin the strings: an existing custom row keeps its text, a missing one is added, and a default row with the same id neither blocks the addition nor changes. The three-argument call needs a case that still updates both kinds of content, and a default import should show that its outcome is unaffected.

The remaining work is on comments. The opening description says that localized strings are inserted or updated and speaks of both public entry points, which stops being accurate once there is a second custom overload and a mode that never updates. The remark above the string lookup has the same flaw, and the one on the returned ids should mention reports that were kept. No import handler asks for the new mode yet; offering it to users is a separate step for whoever owns that command.

@@ -1,8 +1,12 @@
 /*
- * Imports reports and localized strings from export DTOs into the reporting database context. Both
- * public entry points first build a delta: they load all reports and their bodies, map the
- * incoming report data to ImportingReport values and hand both sets to ReportsMergeService.Merge.
- * New reports and bodies from the delta are added, then localized strings are inserted or updated.
+ * Imports reports and localized strings from export DTOs into the reporting database context. The
+ * default and the custom import both first build a delta: they load all reports and their bodies,
+ * map the incoming report data to ImportingReport values and hand both sets to
+ * ReportsMergeService.Merge. New reports and bodies from the delta are added, then localized
+ * strings are inserted or updated.
+ * The custom import can also be told to keep existing content. Incoming reports whose id is
+ * already stored are then left out of the merge, and stored localized strings are not updated, so
+ * the import only adds what is missing.
  * The default import also removes unchanged default-library reports and records the export
  * version. No SaveChanges call is made here, so every addition, removal and update is only tracked
  * on the passed context.
@@ -22,14 +26,26 @@
 
 namespace Obbenix.Reporting.Application.Features.ExportImport.Helper;
 
+// Decides what a custom import does with reports and localized strings that are already stored.
+internal enum ExistingContentMode
+{
+    // Stored reports take part in the merge and stored strings receive the imported value.
+    Update = 0,
+
+    // Stored reports and strings stay as they are; only missing ones are added.
+    Keep = 1
+}
+
 internal static class ImportService
 {
     public static async Task<Unit> ImportDefaultReports(DefaultReportsDataDto importingReportData, ReportingDbContext context, CancellationToken cancellationToken)
     {
-        var delta = await GetImportDelta(importingReportData.Reports, IsDefault.Default, context, cancellationToken);
+        // Always updates: a default report held back from the merge would look unchanged and be
+        // dropped by the removal below.
+        var delta = await GetImportDelta(importingReportData.Reports, IsDefault.Default, ExistingContentMode.Update, context, cancellationToken);
 
         await AddNewReports(context, delta, cancellationToken);
-        await ImportLocalizedString(IsDefault.Default, importingReportData.LocalizedStrings, context, cancellationToken);
+        await ImportLocalizedString(IsDefault.Default, importingReportData.LocalizedStrings, ExistingContentMode.Update, context, cancellationToken);
         // Runs after the delta has been computed, so only reports that Merge classified as not
         // changed and that are flagged Default are dropped, together with their bodies.
         RemoveNotUpdatedReportsFromDefault(context, delta);
@@ -38,15 +54,24 @@
         return Unit.Value;
     }
 
-    public static async Task<IReadOnlyList<Guid>> ImportCustomReports(CustomReportsDataDto importingReportData, ReportingDbContext context, CancellationToken cancellationToken)
+    public static Task<IReadOnlyList<Guid>> ImportCustomReports(CustomReportsDataDto importingReportData, ReportingDbContext context, CancellationToken cancellationToken)
     {
-        var delta = await GetImportDelta(importingReportData.Reports, IsDefault.Custom, context, cancellationToken);
+        return ImportCustomReports(importingReportData, ExistingContentMode.Update, context, cancellationToken);
+    }
+
+    public static async Task<IReadOnlyList<Guid>> ImportCustomReports(
+        CustomReportsDataDto importingReportData,
+        ExistingContentMode existingContent,
+        ReportingDbContext context,
+        CancellationToken cancellationToken)
+    {
+        var delta = await GetImportDelta(importingReportData.Reports, IsDefault.Custom, existingContent, context, cancellationToken);
 
         await AddNewReports(context, delta, cancellationToken);
-        await ImportLocalizedString(IsDefault.Custom, importingReportData.LocalizedStrings, context, cancellationToken);
+        await ImportLocalizedString(IsDefault.Custom, importingReportData.LocalizedStrings, existingContent, context, cancellationToken);
 
         // New report ids come first, followed by updated report ids; unchanged reports are not
-        // included.
+        // included, and neither are stored reports that the Keep mode left out of the merge.
         return delta.NewReports.Select(x => x.Id.Value).Concat(delta.UpdatedReports.Select(x => x.Id.Value)).ToList();
     }
 
@@ -82,7 +107,12 @@
         await context.ReportBodies.AddRangeAsync(delta.NewReportBodies, cancellationToken);
     }
 
-    private static async Task<ImportDelta> GetImportDelta(IEnumerable<ReportDataDto> reportData, IsDefault isDefault, ReportingDbContext context, CancellationToken cancellationToken)
+    private static async Task<ImportDelta> GetImportDelta(
+        IEnumerable<ReportDataDto> reportData,
+        IsDefault isDefault,
+        ExistingContentMode existingContent,
+        ReportingDbContext context,
+        CancellationToken cancellationToken)
     {
         var reportsInDb = await context.Reports.ToListAsync(cancellationToken);
         // Bodies are loaded only for ids of reports already in the database, so the merge sees
@@ -90,8 +120,16 @@
         var reportIds = reportsInDb.Select(n => ReportId.Of(n.Id.Value)).ToList();
         var reportBodyInDb = await context.ReportBodies.Where(r => reportIds.Contains(r.ReportId)).ToListAsync(cancellationToken);
 
-        var reportsInExport = reportData
-            .Where(report => report.ReportType != 0)
+        var importingReports = reportData.Where(report => report.ReportType != 0);
+        if (existingContent == ExistingContentMode.Keep)
+        {
+            // Left out before the merge rather than after it, so that the merge never gets the
+            // chance to change a stored report that has to stay as it is.
+            var storedReportIds = new HashSet<ReportId>(reportIds);
+            importingReports = importingReports.Where(report => !storedReportIds.Contains(ReportId.Of(report.Id)));
+        }
+
+        var reportsInExport = importingReports
             .Select(report => new ImportingReport(
                 ReportId.Of(report.Id),
                 Enumeration<ReportType>.FromId(report.ReportType),
@@ -105,7 +143,12 @@
         return ReportsMergeService.Merge(reportsInDb, reportBodyInDb, reportsInExport, isDefault);
     }
 
-    private static async Task ImportLocalizedString(IsDefault isDefault, IReadOnlyCollection<LocalizedStringData> localizedStrings, ReportingDbContext context, CancellationToken cancellationToken)
+    private static async Task ImportLocalizedString(
+        IsDefault isDefault,
+        IReadOnlyCollection<LocalizedStringData> localizedStrings,
+        ExistingContentMode existingContent,
+        ReportingDbContext context,
+        CancellationToken cancellationToken)
     {
         // A null collection leaves the localization table untouched.
         if (localizedStrings != null)
@@ -115,14 +158,14 @@
                 var stringId = ReportLocalizationStringId.Of(localizedString.Id);
 
                 // The lookup matches both id and IsDefault, so the same string id can hold one
-                // default and one custom value; an existing row is updated, otherwise a new one is
-                // added.
+                // default and one custom value; a missing row is added, and an existing one is
+                // updated unless existing content has to be kept.
                 var localizedStringValue = await context.ReportLocalizationStringValue.FirstOrDefaultAsync(x => x.Id == stringId && x.IsDefault == isDefault, cancellationToken);
                 if(localizedStringValue == null)
                 {
                     await context.ReportLocalizationStringValue.AddAsync(ReportLocalizationStringValue.Create(stringId, isDefault, LocalizedString.Of(localizedString.LocalizedString)), cancellationToken);
                 }
-                else
+                else if (existingContent != ExistingContentMode.Keep)
                 {
                     localizedStringValue.UpdateValue(LocalizedString.Of(localizedString.LocalizedString));
                 }
